Pressing Generate a second time in the Generate Memo form mails the memo again to everyone on the list, including employees whose first mail went out. After a partial failure, that is the only way to reach the rest, so people receive the same attendance memo twice.

A repeated Generate should mail only those the memo has not reached. The summary should still list the others, saying it was already sent and at what time. A different day, abnormality, subject, text or e-mail address counts as a new memo, and reopening the form starts fresh.

The handler calls Send for every employee and stores whatever string comes back in memo.status. Send knows only the mail settings, the employee and the memo. If there is an address and there are settings, it builds the body and mails it. Nothing records that the same memo already went to the same person, so the status string is the only trace of a successful mail, and it goes to the summary rather than back into the next run.

That matters because Send is written to survive failures. The catch turns an exception into "Not sent: " plus its message, and the loop carries on. The summary can therefore show a mix of sent and unsent memos, and the natural response is to put the cause right and press Generate again. Today that mails the whole list, so the employees who were served correctly are the ones who get a duplicate. For a memo asking someone to explain a late arrival, a second copy reads like a second complaint.

Take two employees with addresses, where the first mail goes out at 14:05 and the second throws with the message "Timeout". The statuses are "Sent" and "Not sent: Timeout". On a second press with the mail server back, the present lines give "Sent" and "Sent", and the first employee has two copies. With the new lines the second press gives "Already sent at 14:05" and "Sent", and only the second employee is mailed.

The form therefore needs a memory of what went out. I keep a dictionary, sentMemos, from a key describing one memo to one person to the time it was sent. A plain set would be enough to skip the mail, but the time makes the summary more useful: repeating "Sent" would suggest a fresh mail, while "Already sent at 14:05" tells the reader exactly what happened. The new text goes through crm.GetString with a default, as its neighbours do. A translated entry for MemoAlreadySent probably belongs in the resources, and until then the default should serve.

The key decides what counts as the same memo. Employee number alone would be too coarse, because a memo for another day or another abnormality must still go out from the same open form. Subject and text alone are not enough either: the subject comes from a text box and need not name the day. So SentKey combines the number, the address, the day, the pay code, the subject and the text. Changing the text from "Please explain" to "Please explain by Friday" gives a different key, and everyone is mailed again, which is right for a reworded memo.

The address is in the key for a less obvious reason. A mail to a mistyped address can leave without an exception and count as sent. If someone corrects the address and presses Generate again, the memo has to go to the new one. This relies on the handler reading the employees afresh on each press, which it probably does but is worth confirming. The parts are joined with line feeds. Everything ahead of the memo text should be a single line, and the text comes last, so its own line breaks cannot make two different memos look alike.

The order of checks in Send needs some care. The missing address stays first, so that status is unchanged. The lookup comes next, ahead of the check for null settings: if the memo has already gone out, "Not sent: no e-mail settings" would be false for that person, even if the settings have since disappeared. An employee who was never mailed still falls through to the settings message as before.

The time is stored only after SendEmail returns, inside the try. If it throws, nothing is remembered and the next Generate tries that employee again. This uses the same test of success that the present code uses when it returns "Sent", so the memory can be no more optimistic than the status already is. Storing the key before the mail would be wrong, since one failure would then block every retry.

I considered disabling Generate after a run, but that would also block the retry. Keeping the record in the database would outlast the form, but it needs storage and a rule for when a deliberate repeat is allowed. The program opens this form by constructing a new GenerateMemoForm, so a record held in the instance begins empty each time, and anyone who really wants to send the same memo twice can reopen it.

A test should pin down the retry after one failure, a full repeat that mails nobody yet still lists everyone with a time, and a changed day, abnormality, subject, text or address that mails again. It should also check that a memo sent earlier is reported as such when the settings are null, and that an employee without an address still gets "No e-mail address" on every press.

@@ -3,7 +3,9 @@
  * previews a summary report. The constructor fills the pickers and keeps the subject in sync with
  * the abnormality and date through SetSubject. On Generate, the click handler queries the matching
  * employees and builds an EmployeeInfo and a MemoData per row. Send mails each memo in turn and
- * records its status. Only after all sends finish does the GenerateMemoSummary preview open.
+ * records its status. A memo that already went out while this form is open is not mailed again, so
+ * a repeated Generate reaches only the employees still missing it. Only after all sends finish
+ * does the GenerateMemoSummary preview open.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     /// abnormality (late come, early out, absence), finds the employees the calculation gave it
     /// (DaySummaryBLL.GetGenerateEmployee), mails each of them the memo (subject and text) through
     /// the e-mail settings, and shows GenerateMemoSummary: to whom, and whether it was sent.
+    /// Generate pressed again for the same memo mails only those it has not reached yet; the others
+    /// are listed with the time it was sent to them.
     /// </summary>
     public class GenerateMemoForm : FrmBase
     {
@@ -45,6 +49,12 @@
         private readonly VALLATO.ZKControl.SimpleButton btnGenerate = new VALLATO.ZKControl.SimpleButton();
         private readonly VALLATO.ZKControl.SimpleButton btnClose = new VALLATO.ZKControl.SimpleButton();
 
+        /// <summary>
+        /// The memos mailed while this form is open: SentKey to the time of sending. It lasts as
+        /// long as the form, so opening the form anew allows the same memo to be mailed again.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> sentMemos = new Dictionary<string, DateTime>();
+
         public GenerateMemoForm()
         {
             InitializeComponent();
@@ -105,7 +115,7 @@
                 MemoData memo = new MemoData { subject = txtSubject.Text, memo = txtMemo.Text };
                 // Each send runs inside the click handler, so the form waits for every mail before
                 // the preview appears.
-                memo.status = Send(emailSet, employee, memo);
+                memo.status = Send(emailSet, employee, memo, SentKey(employee, memo, date, pc_code));
                 // employees and memos are filled in step, so index i of one belongs to index i of
                 // the other when GetReportData pairs them.
                 employees.Add(employee);
@@ -123,15 +133,34 @@
         }
 
         /// <summary>
-        /// Mails the memo to the employee, addressed by name; the status says whether it went.
-        /// </summary>
-        private string Send(EmailSetEntity emailSet, EmployeeInfo employee, MemoData memo)
+        /// Tells one memo to one employee from any other. The day and the abnormality are part of
+        /// it because the subject can be typed by hand and need not name them; the address is, so
+        /// that a corrected address gets the memo the wrong one was sent.
+        /// </summary>
+        private static string SentKey(EmployeeInfo employee, MemoData memo, DateTime date, int pc_code)
+        {
+            // The memo text comes last: it is the only part that can hold line breaks itself.
+            return string.Format("{0}\n{1}\n{2:yyyyMMdd}\n{3}\n{4}\n{5}", employee.emp_pin, employee.email, date, pc_code, memo.subject, memo.memo);
+        }
+
+        /// <summary>
+        /// Mails the memo to the employee, addressed by name, unless sentMemos already holds
+        /// sentKey; the status says whether it went, or when it went before.
+        /// </summary>
+        private string Send(EmailSetEntity emailSet, EmployeeInfo employee, MemoData memo, string sentKey)
         {
             // A missing address is reported before missing settings are checked, so such employees
             // never reach the mail code.
             if (string.IsNullOrEmpty(employee.email))
             {
                 return crm.GetString("MemoNoEmail", "No e-mail address");
+            }
+            // Looked up before the settings are checked: a memo that went out stays sent, even if
+            // the settings are gone by now.
+            DateTime sentAt;
+            if (sentMemos.TryGetValue(sentKey, out sentAt))
+            {
+                return crm.GetString("MemoAlreadySent", "Already sent at ") + sentAt.ToString("HH:mm");
             }
             if (emailSet == null)
             {
@@ -143,12 +172,15 @@
             try
             {
                 new EmailHelper(emailSet).SendEmail(memo.subject, body, employee.email);
+                // Remembered only once the mail has gone, so a failed one can be tried again.
+                sentMemos[sentKey] = DateTime.Now;
                 return crm.GetString("MemoSent", "Sent");
             }
             catch (Exception ex)
             {
                 // A failed send is caught and recorded with the exception message, so the loop
-                // goes on to the remaining employees.
+                // goes on to the remaining employees. It is not in sentMemos, so the next
+                // Generate mails this employee again.
                 return crm.GetString("MemoNotSent", "Not sent: ") + ex.Message;
             }
         }
